Setting Direction to a value outside 0..1 on a control that currently shows direction 1 leaves things inconsistent. The direction falls back to 0, but the two-item status list stays in cmbAction and the old action is kept. A later ActionStatus of 2 or 3 then throws. Out-of-range directions should behave exactly like choosing direction 0.

The Direction setter has two branches. For a value outside 0..1 it only writes `_direction = 0`. For a different in-range value it clears `_actionStatus`, stores the direction and calls BindActionStatus. The first branch never rebinds the action list, and it does not check whether the direction actually changed. It then sets `cmbDirection.SelectedIndex` to `_direction`. Because `_direction` already matches, cmbDirection_SelectedIndexChanged returns at its early check and does not repair the list either.

Here is a concrete case. The control is on direction 1 with action 1, and InitTelemetry is called with contact 5 and action 3. Today `_direction` becomes 0, but cmbAction still holds the TelemetryStatus1/TelemetryStatus2 items and `_actionStatus` stays 1. ActionStatus then sees Direction 0 and accepts 3 as in range. It sets `cmbAction.SelectedIndex = 3` on a two-item combo box, and that throws ArgumentOutOfRangeException. Even without the second call, the control shows the first direction next to the status actions, and the stale action 1 is reported.

The fix is to clamp first and then treat the clamped value like any other direction. If the clamped 0 differs from the stored direction, the action is cleared and the four-item list is bound. If it equals the stored direction, nothing happens. The change logic (compare, clear `_actionStatus`, store `_direction`, call BindActionStatus) now lives in two places: the setter and cmbDirection_SelectedIndexChanged. I want a single private helper that both call, so the two paths cannot drift apart again. I could instead copy the rebind into the out-of-range branch. That would keep the duplicated logic that caused this gap, so I prefer the helper. The helper must still run before SelectedIndex is assigned. That way the event handler finds the index equal to `_direction` and does nothing, which keeps the existing order: clear, rebind, then select.

Edge cases work out as follows. An out-of-range value while already on direction 0 leaves both `_actionStatus` and the list untouched. That matches today's behaviour for that state. In-range values behave exactly as before, because the helper runs the same steps. The event handler keeps its meaning: a real change clears the action and swaps the list, and a matching index returns early. The setter comment that says out-of-range values skip the rebind becomes false, so I rewrite it. The handler comment moves to describe the helper's early return. AddTelemetry and the ActionStatus setter need no change. ActionStatus checks its range against Direction, and after this fix Direction always matches the bound list.

A test should cover the sequence above. Start at Direction 1 and ActionStatus 1, then set Direction to 5. The result should be Direction 0, ActionStatus 0 and four action items. A following ActionStatus of 3 should select the fourth entry without throwing. A second test should start at direction 0 with action 2 and set Direction to -1. ActionStatus should still read 2.

@@ -78,19 +78,12 @@
             get { return this._direction; }
             set
             {
-                // Values outside 0..1 become 0 without rebinding the action list. _direction is
-                // written before SelectedIndex, so cmbDirection_SelectedIndexChanged sees no
-                // change; _actionStatus is cleared here instead, as the new list may be shorter.
-                if (value < 0 || value > 1)
-                {
-                    this._direction = 0;
-                }
-                else if (this._direction != value)
-                {
-                    this._actionStatus = 0;
-                    this._direction = value;
-                    this.BindActionStatus();
-                }
+                // Values outside 0..1 become 0 and are then handled like any other direction:
+                // a real change clears _actionStatus and rebinds the action list, as the new
+                // list may be shorter. _direction is written before SelectedIndex, so
+                // cmbDirection_SelectedIndexChanged sees no change.
+                int direction = (value < 0 || value > 1) ? 0 : value;
+                this.ChangeDirection(direction);
                 this.cmbDirection.SelectedIndex = this._direction;
             }
         }
@@ -254,15 +247,22 @@
         /// </summary>
         private void cmbDirection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Returns early when the index already matches _direction, as happens when the
-            // Direction setter or InitDirection sets it. Only a real change clears the action and
-            // swaps the list.
-            if (_direction == this.cmbDirection.SelectedIndex)
+            this.ChangeDirection(this.cmbDirection.SelectedIndex);
+        }
+        /// <summary>
+        /// description:Change Direction; 
+        /// </summary>
+        private void ChangeDirection(int direction)
+        {
+            // Returns early when the direction already matches _direction, as happens when the
+            // Direction setter or InitDirection sets the index. Only a real change clears the
+            // action and swaps the list.
+            if (this._direction == direction)
             {
                 return;
             }
-            _actionStatus = 0;
-            _direction = this.cmbDirection.SelectedIndex;
+            this._actionStatus = 0;
+            this._direction = direction;
             this.BindActionStatus();
         }
         /// <summary>
